A decimal option carries a minimum and a maximum, but nothing in the class applies them: any number assigned as the value is kept, and callers must compare the bounds themselves. Let callers ask whether the current value lies within the bounds, and let them store a number so that it ends up within them and learn what was stored. Plain assignment must keep working as it does today.

ModulOptionDezimal holds _Min and _Max next to _Value, yet the comment above the fields says outright that Value is not compared with either in this class. The Value setter confirms it: it is a bare assignment. The bounds are information the option carries but does not use, so every caller that cares has to repeat the comparison, and each may treat the limits a little differently.

The obvious alternative is to put the check into the Value setter. I don't want that. Code that sets Value before Min and Max would suddenly get a number adjusted against stale bounds, and code that deliberately keeps an unusual number would lose it without a word. Throwing from the setter would be harsher still. So the setter stays as it is, and the bounds become something a caller asks for: a read-only property IsValueInRange for the question, and a method SetValueInRange for storing. The method returns the stored number, because a caller showing it to a user needs to know whether the input was moved.

Take Min 10 and Max 100. Today, assigning 250 to Value leaves 250 in the option, and nothing there says that this is too high. After the change the same assignment still leaves 250, but IsValueInRange gives false. Calling SetValueInRange(250) stores and returns 100, and SetValueInRange(5) stores and returns 10. A number such as 42 passes through untouched. Both limits are inclusive, so 10 and 100 themselves count as in range and are stored unchanged.

The awkward case is an option whose Min is greater than its Max, which the plain assignments do nothing to prevent. No number can satisfy both limits then. I test the upper limit first and the lower one last, so the result is always Min, whatever is passed in; with Min 50 and Max 20, SetValueInRange(30) gives 50. IsValueInRange is false for every value in that state, which is the honest answer, and I prefer this predictable outcome to an exception in a class that otherwise accepts what it is given. The method's comment should say so. Bounds that change after a value is stored don't move that value either, but the property compares at the moment it is read, so it reports the mismatch.

The comment above the fields has to change too, since its claim that the class never compares Value with the bounds becomes false. I add no field, so whatever probably saves or transmits these options has nothing new to carry. It still has to be checked that the base class has no member with either of the new names. A test should pin both limits exactly, one number beyond each side, the reversed bounds, and that assigning Value directly still keeps an out-of-range number.

@@ -12,8 +12,8 @@
     public class ModulOptionDezimal : ModulOption
     {
         /// <summary>
-        /// Properties store what they are given; Value is not compared with Min or Max in this
-        /// class.
+        /// Properties store what they are given, so assigning Value does not compare it with Min
+        /// or Max. IsValueInRange and SetValueInRange apply the bounds for callers who want that.
         /// </summary>
         private uint _Default;
         private uint _Min;
@@ -42,6 +42,36 @@
         {
             get { return this._Value; }
             set { this._Value = value; }
+        }
+
+        /// <summary>
+        /// True if Value lies between Min and Max, both included. The bounds are read on each
+        /// call, so a later change of Min or Max is taken into account.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get { return this._Value >= this._Min && this._Value <= this._Max; }
+        }
+
+        /// <summary>
+        /// Stores the number as Value, moved to the nearest bound if it lies outside Min and Max,
+        /// and returns what was stored. If Min is greater than Max, the result is always Min.
+        /// </summary>
+        public uint SetValueInRange(uint _NewValue)
+        {
+            if (_NewValue > this._Max)
+            {
+                _NewValue = this._Max;
+            }
+
+            //min last, so that it wins over max
+            if (_NewValue < this._Min)
+            {
+                _NewValue = this._Min;
+            }
+
+            this._Value = _NewValue;
+            return this._Value;
         }
 
         /// <summary>
